Code that holds one of these logical link wrappers has no way to learn that its Enabled state has changed. A property grid, or a view showing several links, has to re-read Enabled to notice a toggle, even when the toggle goes through the wrapper itself. Please add change notification for Enabled in the standard .NET form, an `EnabledChanged` event that designers and data binding pick up by name. It should fire only when the stored state really differs afterwards. The write to the instrument must still happen on every assignment, exactly as it does now.

The Enabled property is the only writable member of this wrapper. Its setter hands the value straight to `this.RCW.Enabled` and returns. Nothing else happens: no event and no hook a derived class could override. Callers, and the DTC link subclass that builds on this class, therefore cannot react to a state change except by polling. For a class whose job is to present a logical link in a property grid and to COM clients, that is a real gap. A second control bound to the same link stays stale until something re-reads it.

The `TypeDescriptor` machinery already has a convention for this. When the reflection-based property descriptor for `Enabled` finds a public event named `EnabledChanged` of type `EventHandler` on the same type, it reports `SupportsChangeEvents` as true. It then routes `AddValueChanged` subscriptions through that event. By choosing exactly that name and delegate type, the grid and binding code can hook in without any custom descriptor. That is why I prefer this over implementing `INotifyPropertyChanged`: there is only one mutable property, and the per-property event is what the grid's descriptor looks for. The usual protected virtual `OnEnabledChanged(EventArgs)` goes alongside it, so the DTC subclass, and any later one, can add behaviour without subscribing to its own event.

The one design question is when to raise the event. The simplest guard would skip the COM write when the new value equals the current one. That would quietly change what reaches the instrument, though. Today every assignment is forwarded, and a COM object may well treat a repeated write as meaningful. So I keep the unconditional write. I read `RCW.Enabled` once before it and once after it, and raise the event only when the two readings differ. Reading back after the write, rather than trusting `value`, also covers a COM side that refuses or clamps the change. If the link stays disabled despite an assignment of true, no event fires, and listeners are not told something false.

Here is how it works for concrete values. Start with a link whose COM object reports Enabled as false, and assign true. Today the setter writes true and nothing else is observable. With the new setter, previous is false, the write goes through, and the read-back gives true, so `OnEnabledChanged` fires once with `EventArgs.Empty`. Assigning true a second time writes true again in both versions. Now previous and current are both true, so no event is raised. If instead the COM object ignores the first assignment and still reports false afterwards, the write happens and no event is raised either.

The cost is two extra property reads through the wrapper on each assignment. This is a user-driven setter, hit when someone flips a checkbox in a grid, so that is acceptable. Getter behaviour is untouched, and so is everything that reads `Name`, `NumberOfReadServices` and `HasReadServices`. The new method only reads and writes through `RCW` the same way the existing properties do. The comment on `RCW` about reading without a null check stays accurate.

Dispose needs one addition. It drops the COM object, and it should also drop the subscriber list, by setting `EnabledChanged` to null. Then a disposed wrapper does not keep grid controls or view models alive through its delegate list. The collection class creates short-lived wrappers in its `Add` path and disposes them straight away, and probably does the same around `Item`. Without this, those throwaway instances would still hold references to anyone who subscribed. Clearing happens whether or not `RCW` was set, so it sits outside the null check, just before `GC.SuppressFinalize`.

One edge case is deliberately left alone. Changes made on the COM side directly, by another client or by the instrument itself, do not pass through this setter and so raise nothing. The event covers changes made through this wrapper, which is the case the grid and adapter users drive. I will say so in the event's summary so nobody mistakes it for a COM connection-point sink. The copy-to-local pattern in `OnEnabledChanged` keeps the raise safe if another thread removes the last handler between the null check and the call.

The file header says each property is forwarded straight to the runtime callable wrapper. That is still true, but it should now mention the notification, so I extend it by one sentence. Existing call sites keep compiling unchanged. This includes the constructor calls in the collection class, the `Dispose` call after `Add`, and the subclass constructor that passes its `rcw` up. The only additions are an event and a protected virtual method.

A test should use a fake `DiagnosticInstrumentsLib4.IDsCLogicalLink` whose Enabled is a plain field. It should pin down these cases. Assigning a different value raises exactly one event, with the wrapper as sender. Assigning the current value performs the write but raises nothing. A fake that ignores writes produces no event. After `Dispose`, the handler list is empty, which can be checked by confirming that a previously attached handler is not invoked by `OnEnabledChanged` from a test subclass. It is also worth asserting through `TypeDescriptor.GetProperties` that the `Enabled` descriptor now reports `SupportsChangeEvents`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COM logical link for the property grid and COM clients, forwarding each property
- * straight to the runtime callable wrapper and releasing it on Dispose.
+ * straight to the runtime callable wrapper and releasing it on Dispose. Assignments to Enabled
+ * raise EnabledChanged when the link's reported state actually differs afterwards.
  */
 using torneTec.Visualization.Automation;
 using torneTec.Visualization.PropertyGrid;
@@ -29,13 +30,33 @@
         }
 
 
+        /// <summary>
+        /// Raised after an assignment to Enabled through this wrapper leaves the link in a
+        /// different state than before. Changes made directly on the COM object by other clients
+        /// are not reported. The name follows the PropertyName + "Changed" pattern so that
+        /// property grids and data binding subscribe to it automatically.
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+
         [SortOrder(200), HelpID(503345163)]
         [LocalizableDisplayName("DISPLAY_NAME_IDsCLogicalLink_Enabled", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "DiagnosticInstrumentsAdapter")]
         [LocalizableDescription("DESCRIPTION_IDsCLogicalLink_Enabled", "torneTec.Visualization.Instruments.Adapter.Properties.Resources", "DiagnosticInstrumentsAdapter")]
         public bool Enabled
         {
             get { return this.RCW.Enabled; }
-            set { this.RCW.Enabled = value; }
+            set
+            {
+                // The write is always forwarded; the event only fires when the state read back
+                // from the link differs from the state before the write.
+                bool previous = this.RCW.Enabled;
+                this.RCW.Enabled = value;
+                bool current = this.RCW.Enabled;
+                if (current != previous)
+                {
+                    this.OnEnabledChanged(EventArgs.Empty);
+                }
+            }
         }
 
 
@@ -60,6 +81,20 @@
         {
             get { return this.RCW.NumberOfReadServices; }
         }
+
+
+        /// <summary>
+        /// Raises EnabledChanged. Derived links can override this to react to a state change
+        /// without subscribing to their own event.
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #region IDisposable Members
         // ---------------------------------------------------------------------
 
@@ -72,6 +107,8 @@
                 while (Marshal.IsComObject(RCW) && Marshal.ReleaseComObject(RCW) > 0) ;
                 RCW = null;
             }
+            // Drop subscribers so a disposed wrapper keeps no listeners alive.
+            this.EnabledChanged = null;
             GC.SuppressFinalize(this);
         }
         #endregion
